The throttle reader can say how many subjects are throttled right now, but not what is throttling them. An operator who sees the number climb cannot tell whether one metric's budget is too tight or several unrelated ones are being hit. We want a per-metric breakdown from the same subjects and moment: each metric that currently throttles anyone, with how many subjects it throttles, the most widespread first and in a stable order. A subject throttled by several metrics should appear under each of them. The existing total must keep its meaning and value.

CountThrottled walks the subjects, asks IsThrottled about each one, and increments a counter on a yes. IsThrottled evaluates the subject's metrics and returns true as soon as one of them comes back as EnforcementOutcome.Throttled. At that moment it knows exactly which metric is responsible, and the bool return type throws that away. That is the whole cause of the gap: the information exists for an instant and has no way out.

The app overview reads the subjects once and passes them to CountThrottled to fill its ThrottledCallers figure. One integer is fine as a headline, but it gives an operator nothing to act on. If the figure goes from 3 to 12, the next question is which budget to look at, and answering it today means evaluating the policies a second time somewhere else. The reader already does that evaluation, so the breakdown belongs here.

The shape I want is a private method that yields the names of the throttling metrics instead of a bool. CountThrottled then only needs to know whether the sequence has any element, and the new breakdown walks all of it. Both answers come from one set of rules about which metrics count, including the one stated in the comment at the top of the method, that only Throttle-policy metrics with a limit matter. The alternative is to leave IsThrottled alone and write a second loop beside it, but then two copies of that rule could drift apart and the total would stop agreeing with its own breakdown.

Making the method an iterator also keeps the present cost profile for the total. IsThrottled stops at the first throttled metric because it returns there. Any() asks the iterator for one element and then disposes it, so evaluation stops at the same metric. Had I collected the names into a list, every metric of every subject would be evaluated just to produce a yes or no. The price is a small enumerator object per subject, which is negligible for an overview figure.

The trailing return false has to go, since an iterator cannot return a value that way, and falling off the end of the loop now means there is nothing more to report. An empty sequence takes over the role of false, and Any() turns it back into the same answer. The evaluation still passes 0 extra tokens, so asking for the breakdown charges nothing, just as asking for the total charges nothing.

Take two subjects as an example. The first is throttled on metrics named tokens and requests, the second on tokens only. Under the present lines CountThrottled gives 2 and nothing else can be learned: for the first subject, the loop returns true at whichever of its two metrics comes first. Under the new lines CountThrottled still gives 2, because each subject has at least one name to yield. The breakdown gives tokens with 2 subjects, then requests with 1.

That example also shows the property most likely to surprise somebody, which is that the breakdown adds up to 3 while the total is 2. I think this is the right answer and not something to normalise away. If only the first metric found were credited, the result would depend on the order in which the policy happens to list its metrics, and a budget that blocks many subjects could look harmless because another one was always checked before it. The remarks on the new method should say plainly that the sums can differ, and the summary of CountThrottled should say that a subject counts once however many metrics throttle it.

For the result I prefer a small record holding the metric name and the subject count, returned as a list, over a bare dictionary. A dictionary promises no order, and an overview whose rows swap places between refreshes is hard to read. Sorting by count descending puts the most useful row first, and breaking ties by ordinal name makes the order fully determined by the input. If tokens and requests each throttle one subject, requests comes first every time.

Metrics that throttle nobody are left out instead of being listed with a zero. The reader only learns about a metric when it throttles, so zeros would need a separate pass over every policy, and they would bury the rows that matter. An empty subject list, or one where nothing is throttled, therefore gives an empty list. Every entry that is present has a count of at least one, and the record's documentation can state that.

Subjects come from more than one scope, and a client metric and a user metric may carry the same name. The breakdown adds them together, which matches the total, since that does not separate scopes either. Anyone who needs a single scope can pass only the subjects of that scope. Names are compared ordinally, so two spellings that differ in case are separate entries. I am assuming metric names are strings, which is probably so given how policies are keyed, but it still has to be checked against the policy type when this is built.

Nothing changes for existing callers. CountThrottled keeps its signature and its results, and the overview goes on getting the same figure from the same call. Showing the breakdown there is a separate step, as it touches the response that the endpoint returns, so I keep it out of this work.

A test should pin a few things down. One subject throttled on two metrics must count once in the total and once under each metric. Two metrics with equal counts must come back in name order whichever way round the subjects are given, and a more widespread metric must precede both. A subject with nothing throttled must contribute to neither answer. Finally, a metric that is over its limit under a policy other than Throttle must stay out of the breakdown just as it stays out of the total, which guards the rule the two now share.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selravo.Core.Domain.Storage;
 using Selravo.Pulse.Domain.Gage;
@@ -9,17 +10,21 @@
 /// <summary>
 /// Counts enforcement subjects currently throttled:
 /// one per scope instance on which at least one <c>Throttle</c>-policy
-/// metric is over its budget in the current window.
+/// metric is over its budget in the current window. Also breaks the
+/// throttled subjects down by the metrics responsible.
 /// </summary>
 public static class GageThrottleReader
 {
-    /// <summary>Counts the subjects that are throttled.</summary>
+    /// <summary>
+    /// Counts the subjects that are throttled. A subject counts once,
+    /// however many of its metrics throttle it.
+    /// </summary>
     public static int CountThrottled(IReadOnlyList<GageThrottleSubject> subjects, DateTime now)
     {
         var throttled = 0;
         foreach (var subject in subjects)
         {
-            if (IsThrottled(subject, now))
+            if (ThrottledMetrics(subject, now).Any())
             {
                 throttled++;
             }
@@ -27,7 +32,42 @@
 
         return throttled;
     }
-    private static bool IsThrottled(GageThrottleSubject subject, DateTime now)
+
+    /// <summary>
+    /// Breaks the throttled subjects down by metric: one entry per metric
+    /// that throttles at least one subject, with the number of subjects it
+    /// throttles.
+    /// </summary>
+    /// <remarks>
+    /// A subject throttled by several metrics counts once under each, so the
+    /// entries can add up to more than <see cref="CountThrottled"/> gives for
+    /// the same arguments. Metrics of the same name are counted together
+    /// across scopes. The most widespread metric comes first; ties are
+    /// ordered by name.
+    /// </remarks>
+    public static IReadOnlyList<GageThrottledMetric> CountThrottledByMetric(
+        IReadOnlyList<GageThrottleSubject> subjects,
+        DateTime now)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var subject in subjects)
+        {
+            foreach (var name in ThrottledMetrics(subject, now))
+            {
+                counts[name] = counts.GetValueOrDefault(name) + 1;
+            }
+        }
+
+        return counts
+            .Select(static entry => new GageThrottledMetric(entry.Key, entry.Value))
+            .OrderByDescending(static entry => entry.Subjects)
+            .ThenBy(static entry => entry.Metric, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Yields the names of the metrics that throttle the subject right now. Lazy, so a caller that
+    // only needs to know whether there is one stops evaluating at the first.
+    private static IEnumerable<string> ThrottledMetrics(GageThrottleSubject subject, DateTime now)
     {
         // Only Throttle-policy metrics with a limit count; other policies never mark a subject
         // throttled here.
@@ -47,11 +87,9 @@
             // Evaluated with 0 extra tokens: this reports the current state and charges nothing.
             if (metric.Evaluate(counter, 0, now).Outcome == EnforcementOutcome.Throttled)
             {
-                return true;
+                yield return name;
             }
         }
-
-        return false;
     }
 
     /// <summary>
@@ -108,3 +146,11 @@
         }
     }
 }
+
+/// <summary>
+/// One metric's part in the current throttling: its name and how many
+/// subjects it throttles.
+/// </summary>
+/// <param name="Metric">The metric name as it appears in the policy.</param>
+/// <param name="Subjects">How many subjects the metric throttles; at least one.</param>
+public sealed record GageThrottledMetric(string Metric, int Subjects);
